The native session reply is taken apart as if quotes, spacing and escapes meant nothing. A comma or closing brace inside a quoted value cuts the reply in the wrong place, a colon inside a value drops the rest of it, a space after a comma becomes part of the next name, and escaped characters keep their backslash. A perfectly valid reply can therefore be rejected, or leave a wrong or missing session value behind. Values should arrive exactly as the server wrote them, however the reply is spaced. Compact replies with plain values must give what they give today.

The present code flattens the reply before it looks at its structure. It drops everything from the first closing brace onward, deletes every opening brace and every double quote, and then splits on commas and colons. Once the quotes are gone, nothing tells a comma that separates two pairs from a comma that belongs to a value. That order of steps is the root of the trouble: the only information that could settle the question is thrown away first.

Take {"sharedSecurityKey":"a:b,c","nativeSessionId":"42"}. Today it becomes three pieces: sharedSecurityKey:a:b, then c, then nativeSessionId:42. The middle piece has no colon, so the method returns false on a reply that is valid JSON. With the quotes respected there are two pieces, and the values come out as a:b,c and 42.

The quieter failure is {"sharedSecurityKey": "ab\/c", "nativeSessionId": "x:1"}. Every piece has a colon, so the loop finishes, but the key value is stored in the table as a space followed by ab\/c, and the second entry is filed under a name with a leading space, with only a space and x as its value. A lookup of nativeSessionId then finds nothing. Afterwards the two entries hold ab/c and x:1 under their exact names. This case worries me more than the first, because nothing signals that anything went wrong.

I want to keep the shape of the existing parse, which is cut, split into pieces, split each piece and fill the table, and only teach the splitting about quotes. One helper, splitOutsideQuotes, walks the text, flips a flag at each double quote and cuts at the separator only while the flag is off. Inside quotes a backslash makes it skip the next character, so an escaped quote does not end the value. The same helper serves all three separators: splitting on the closing brace and taking the first piece is the old cut at the first brace, now blind to braces inside values.

Unity's JsonUtility would be the obvious alternative. It needs a serializable type with declared fields, and it is stricter about what it accepts. The present code tolerates text after the first closing brace and even a reply with no braces at all, and I cannot tell from this code whether the server relies on either. A full JSON reader for nested objects and arrays is more than this flat reply calls for. Extending the regular expressions to split on separators outside quotes is possible, but once escaped quotes are allowed the patterns become much harder to read than a short loop.

Cleaning a piece moves to the end, in unquote. It trims spaces, tabs, line breaks and opening braces from the outside of the piece, so whitespace inside the quotes survives. Then a single pattern matches either a bare quote, which is dropped, or one of the escapes JSON defines, which is decoded. I hand the decoding to Regex.Unescape, which throws on escapes it does not know, so the pattern lets through only the JSON set and a u with exactly four hex digits. Anything else, such as a backslash before q, stays as it is, which is what happens to it today, and no new exception can reach the caller.

The existing failure rules stay in force. Fewer than two pieces still returns false, and so does any piece without a colon, so an empty object or a trailing comma is refused as before. More than two parts in a piece still means only the second is kept, though that now takes a colon outside quotes, for instance where a nested object opens. A reply that breaks off inside a quoted value still yields the part that arrived. The comment on colons has to say "outside quotes" to stay true, and the header should mention how quotes and escapes are treated.

The two call sites I know of in the game, in GameStartMain and LoginWaitingProcess, only construct the task and hand it to the mediator, so nothing changes in how they use it. What still has to be checked is whether the server ever escapes slashes in the key and whether something downstream strips the backslash again. If so, that cleanup simply finds nothing to do, provided it only removes backslashes.

A test should pin down both example replies and a compact one with plain values. It should also cover a value containing a closing brace, one containing an escaped quote, one with a four-digit unicode escape, one with an unknown escape that must stay untouched, and text trailing after the object. The refusals deserve cases too: a single pair, and a piece with no colon outside quotes.

@@ -1,12 +1,14 @@
 /*
  * Creates a native session by posting a hand-built JSON body with the stored UUID, device type and
  * native token to its own URL instead of a numbered protocol. The reply bytes are gunzipped when
- * possible and flattened into key:value pairs, and the shared security key and native session id
- * are then stored in the net manager.
+ * possible and flattened into key:value pairs, where punctuation inside quotes belongs to the value
+ * and JSON escapes are decoded. The shared security key and native session id are then stored in
+ * the net manager.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static ZnCallback;
 using System.Text.RegularExpressions;
 
@@ -51,12 +53,10 @@
             }
             
             String responseData = System.Text.Encoding.UTF8.GetString(session.bytes);
-            // Regex処理
-            responseData = Regex.Replace(responseData, "}[\\s\\S]*$", string.Empty);
-            responseData = responseData.Replace("{", string.Empty);
-            responseData = responseData.Replace("\"", string.Empty);
+            // Only the text before the first closing brace outside quotes is read.
+            string body = splitOutsideQuotes(responseData, '}')[0];
 
-            string[] sessionInfo = responseData.Split(',');
+            string[] sessionInfo = splitOutsideQuotes(body, ',');
             if (sessionInfo.Length < 2)
             {
                 return false;
@@ -64,14 +64,14 @@
             System.Collections.Hashtable info = new System.Collections.Hashtable();
             for (int i = 0; i < sessionInfo.Length; ++i)
             {
-                string[] infoKeyValue = sessionInfo[i].Split(':');
-                // A piece without a colon fails the whole parse; with more than one colon, only
-                // the text between the first and second colon is kept as the value.
+                string[] infoKeyValue = splitOutsideQuotes(sessionInfo[i], ':');
+                // A piece without a colon outside quotes fails the whole parse; with more than one,
+                // only the text between the first and second such colon is kept as the value.
                 if (infoKeyValue.Length < 2)
                 {
                     return false;
                 }
-                info[infoKeyValue[0]] = infoKeyValue[1];
+                info[unquote(infoKeyValue[0])] = unquote(infoKeyValue[1]);
             }
 
             NetManager.getInstance().setSharedSecurityKey((string)info["sharedSecurityKey"]);
@@ -82,4 +82,41 @@
 		}
 		return false;
 	}
+
+	// Splits like String.Split, but leaves separators inside double quotes alone.
+	private static string[] splitOutsideQuotes(string text, char separator)
+	{
+		List<string> pieces = new List<string>();
+		bool quoted = false;
+		int start = 0;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			if (quoted && text[i] == '\\')
+			{
+				// The escaped character can not close the quotes.
+				++i;
+			}
+			else if (text[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (!quoted && text[i] == separator)
+			{
+				pieces.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		pieces.Add(text.Substring(start));
+		return pieces.ToArray();
+	}
+
+	// A bare quote, or one of the escapes that JSON defines.
+	private static readonly Regex quoteOrEscape = new Regex("\"|\\\\(?:u[0-9a-fA-F]{4}|[\"\\\\/bfnrt])");
+
+	// Strips the spacing, braces and quotes around a name or value and decodes its escapes.
+	private static string unquote(string piece)
+	{
+		return quoteOrEscape.Replace(piece.Trim(' ', '\t', '\r', '\n', '{'),
+			m => m.Value == "\"" ? string.Empty : Regex.Unescape(m.Value));
+	}
 }
